A VAPID key that is set but damaged, for example truncated or pasted into the wrong parameter, passes unnoticed into the details of a browser push. Any later failure does not say which setting is wrong. Building the details for a send should fail with an error that names the faulty parameter and gives the cause, without showing the key. Stored keys must not be replaced, and asking for the public key must work as it does today.

GetVapidDetais reads VAPID_PUBLIC_KEY and VAPID_PRIVATE_KEY and tests them only with string.IsNullOrEmpty. A missing key leads to a new pair, but any other text counts as a good key. The implicit conversion to VapidDetails then copies Subject, PublicKey and PrivateKey across without looking at them. A damaged key therefore first shows up when the library signs a request, probably as a general complaint about the key or about Base64. Neither tells an administrator which parameter to repair.

The conversion is the right place for the check, because that is where the stored values become input for a send. Checking inside GetVapidDetais would be simpler, but GetVapidPublicKey goes through that method, and the client manager fills VapidPublicKey from it. A damaged private key would then break a call that only needs the public one. Generating a fresh pair for a damaged key is also wrong: browsers have subscribed with the existing public key, so a new pair would cut them off, while a typing mistake can simply be corrected.

For the check itself I use VapidHelper.ValidatePublicKey and VapidHelper.ValidatePrivateKey, from the class that already generates the pair. My own length and alphabet rules could drift from what the library accepts and refuse a key that works today. These methods signal a bad key with ArgumentException, or with FormatException when the text is not Base64. I catch only those two types and wrap them in an InvalidOperationException that carries the parameter name, the library's message and the inner exception. I do not put the key into the text, since one of the two is private.

Take VAPID_PUBLIC_KEY set to "abcd" beside a good private key. At present the text is not empty, so no pair is generated, and the conversion returns a VapidDetails with "abcd" in it. With the check, the conversion throws, and the message begins "Parameter VAPID_PUBLIC_KEY does not hold a usable VAPID key:". For a pair that came from GenerateVapidKeys, both checks pass and the result has the same subject, keys and Expiration as now.

If both keys are damaged, the public one is reported first and the private one after it is repaired. The subject stays unchecked: without a sender address it is just "mailto:", and a push service may accept that today, so refusing it could stop sends that work. The parameter names are now needed in the error as well as in the reads and writes, so they become constants with the same values, and the stored settings do not change. What callers will notice is the new exception, raised at the conversion and so possibly earlier than before. Whether the sending code handles it there still has to be checked.

Tests should pin down that a damaged public key and a damaged private key each name their own parameter, and that the message does not contain the key. They should also show that a generated pair converts unchanged with a custom Expiration, and that GetVapidPublicKey still returns the stored text when the private key is damaged.

@@ -3,8 +3,11 @@
  * DeletePushDevices) and the VAPID keys of browser (Web Push) subscriptions. The key pair lives in
  * the parameters VAPID_PUBLIC_KEY and VAPID_PRIVATE_KEY; it is made the first time it is asked
  * for, so browsers always get a public key to subscribe with. The VAPID subject is the sender
- * address of the system's notifications (MLFROMADDR).
+ * address of the system's notifications (MLFROMADDR). A stored key that cannot be used is reported
+ * with its parameter's name when the details are made for a send; it is not replaced, as that
+ * would cut off the browsers already subscribed.
  */
+using System;
 using GenericUtilsNet;
 using SOLLAVEX.Configuration;
 using WebPush;
@@ -22,16 +25,19 @@
 
         public static string GetVapidPublicKey(this IPhoneSystem phoneSystem) => phoneSystem.GetVapidDetais().PublicKey;
 
+        internal const string VapidPublicKeyParameter = "VAPID_PUBLIC_KEY";
+        internal const string VapidPrivateKeyParameter = "VAPID_PRIVATE_KEY";
+
         public static VapidKeys GetVapidDetais(this IPhoneSystem phoneSystem)
         {
-            var publicKey = phoneSystem.GetParameterValue("VAPID_PUBLIC_KEY");
-            var privateKey = phoneSystem.GetParameterValue("VAPID_PRIVATE_KEY");
+            var publicKey = phoneSystem.GetParameterValue(VapidPublicKeyParameter);
+            var privateKey = phoneSystem.GetParameterValue(VapidPrivateKeyParameter);
             if (string.IsNullOrEmpty(publicKey) || string.IsNullOrEmpty(privateKey))
             {
                 var keys = VapidHelper.GenerateVapidKeys();
                 (publicKey, privateKey) = (keys.PublicKey, keys.PrivateKey);
-                phoneSystem.SetParameter("VAPID_PRIVATE_KEY", privateKey);
-                phoneSystem.SetParameter("VAPID_PUBLIC_KEY", publicKey);
+                phoneSystem.SetParameter(VapidPrivateKeyParameter, privateKey);
+                phoneSystem.SetParameter(VapidPublicKeyParameter, publicKey);
             }
             return new VapidKeys("mailto:" + phoneSystem.GetParameterValue(ParameterDefinitions.ReplyAddr.Name), publicKey, privateKey);
         }
@@ -45,7 +51,25 @@
     {
         public long Expiration { get; init; } = -1;
 
-        public static implicit operator VapidDetails(VapidKeys keys) =>
-            new VapidDetails(keys.Subject, keys.PublicKey, keys.PrivateKey) { Expiration = keys.Expiration };
+        /// <exception cref="InvalidOperationException">A key is unusable; the message names its parameter.</exception>
+        public static implicit operator VapidDetails(VapidKeys keys)
+        {
+            CheckKey(PushExtensions.VapidPublicKeyParameter, keys.PublicKey, VapidHelper.ValidatePublicKey);
+            CheckKey(PushExtensions.VapidPrivateKeyParameter, keys.PrivateKey, VapidHelper.ValidatePrivateKey);
+            return new VapidDetails(keys.Subject, keys.PublicKey, keys.PrivateKey) { Expiration = keys.Expiration };
+        }
+
+        private static void CheckKey(string parameter, string key, Action<string> validate)
+        {
+            try
+            {
+                validate(key);
+            }
+            catch (Exception ex) when (ex is ArgumentException or FormatException)
+            {
+                // The key itself stays out of the message: one of the two is private.
+                throw new InvalidOperationException($"Parameter {parameter} does not hold a usable VAPID key: {ex.Message}", ex);
+            }
+        }
     }
 }
